The row sprm reader and the link entry list in TableRowProperties repeat themselves. Both flag sprms carry the same operand decoding, as do both preferred-width sprms, and the two row-height branches repeat the same calls around one real difference. BuildLinkEntries builds a temporary list for a set of entries that never varies. Anyone correcting a decoding rule has to find every copy of it. Each rule should be stated once, and the fixed entries should read as a fixed set. Parsed values, ignored codes, entry names, entry order and null entries must all stay exactly as they are today.

ReadRowSprms walks the sprm list and dispatches on the operation code, and most of its cases do one small thing: take some operand bytes and wrap them in a property object. The trouble is that the byte-level rules are written out in each case. Nothing computes a wrong value today, so this is a matter of making the rules easier to find and harder to change by halves.

The flag rule is the simplest example. The cantSplit case and the tableHeader case both build a BoolFlagValue from entry.ToBytes()[0] cast to int. The two expressions are identical, and only the field on the left differs. I want one private method, ReadFlag, that takes the entry and returns the BoolFlagValue, so that each case says which field it fills and nothing more.

The width rule deserves this more, because it is less obvious. Both width cases read an Int16 starting at operand index 1 and always label it Dxa. The comment explaining the skipped byte 0 sits only above the widthBefore assignment, so a reader who lands on widthAfter sees an unexplained offset. A second method, ReadDxaWidth, gives the offset, the Dxa type and the explanation a single home. The name states the unit, because the unit is fixed by the method and does not come from the operand.

For a concrete width, take operand bytes 0x03, 0xA0, 0x05 on a little-endian machine. The present line starts at index 1, reads 0x05A0 and produces a Dxa width of 1440. ReadDxaWidth reads the same two bytes from the same index and passes the same short to the same constructor, so the result is again a Dxa width of 1440. The leading 0x03 plays no part before or after.

I considered going further and fetching the operand bytes once into a local ahead of the switch, since ToBytes appears in nearly every case. I decide against it. The comment above the loop says that codes outside the switch are ignored, and at present such an entry never has ToBytes called on it. Hoisting the call would touch the operand of every ignored entry, and whether that is always harmless would have to be checked in SprmEntry. Passing the entry to the helpers keeps the call inside the matching case.

The row height is a different sort of repetition. The if and the else both call SetRule and then SetSource, and the branches look as though they treat the value differently. In fact the only thing that depends on the sign is the rule. The positive branch casts height directly to uint, and the other branch takes the absolute value first, but the absolute value of a positive number is that number. The magnitude can therefore be computed by one expression for every input.

So I choose the rule with a conditional on height > 0 and set the source from System.Math.Abs((int)height) unconditionally. For 240, the present code takes the first branch and gives At_least with 240; the new lines pick At_least and Abs(240), which is 240. For -360, the present code takes the else branch and gives Exact with 360, and the new lines give Exact and 360 as well.

Two boundary values matter here. Zero is not greater than zero, so it is Exact with source 0 in both forms, and I must keep the comparison strict to preserve that. The other is -32768, the smallest short, whose absolute value does not fit in a short. The cast to int before Math.Abs is what makes it come out as 32768, so the cast stays, and so does the remark explaining it. I reword the rest of that comment to say plainly that only the rule depends on the sign.

That boundary is not academic. The row-building code compares the rule from GetRowHeight with Exact before it writes a height item, so a height that slipped from one rule to the other would alter what gets written for the row. I do not give the height its own method, because it is decoded in this one case only and a helper would have a single caller. Simplifying it in place also leaves the order of SetRule and SetSource alone.

The head of the switch has a small indirection of its own. The code is stored in an int called code, converted into a local called operation, and then used once in the switch. Neither local appears in the cases, so the switch can work directly on the converted value of entry.GetSprm().GetCode(). This is the same conversion to SprmOperation, and an unknown code still matches no case and falls through to nothing.

BuildLinkEntries is the bulkiest part. It creates a generic list, adds ten descriptors one by one with a blank line after each, copies the list into an array, stores that array in a local and returns it. No Add is conditional, so the list never grows to anything but ten elements. An array initializer expresses that directly: the reader sees ten name and field pairs in order, and the temporary list and the extra copy go away.

I keep two details of those entries as they are. The integer arguments to StringDecoder2.GetString are opaque identifiers, so each one moves unchanged alongside its field. I also keep the explicit casts to IResources. They fix the static type that ItemDescriptor4 receives, and dropping them would rest on how its constructors are declared, which I have no reason to depend on for a tidy-up. A field that was never set still goes in as a null reference, so the comment above the list remains true, and each call still returns a fresh array.

The surface of the class does not move. Both new methods are private and static, since they need nothing but the entry, and BuildLinkEntries keeps its signature and its ItemDescriptor4 array return type. An operand that is too short still fails inside the same indexing or BitConverter call, before the flag or width field is assigned, so the earlier value of that field survives just as it does now. The exception still propagates to the caller of ReadRowSprms.

Tests should pin down the values, not the structure. I would feed heights of 240, 0, -360 and -32768 and check both the rule and the source. I would then run both width sprms with the same operand and a nonzero byte 0, expecting equal Dxa widths, and run both cant-split variants and the header sprm with first bytes 0 and 1. For the link entries, a check that ten descriptors come back in the present order, including on a fresh instance whose fields are all null, would catch a swapped pair, which is the likeliest slip in this kind of rewrite.

@@ -37,20 +37,16 @@
         // Entries are applied in list order, so a later sprm for the same property replaces an
         // earlier one, and codes not in the switch are ignored.
         foreach (SprmEntry entry in sprms.GetItems()) {
-            int code = entry.GetSprm().GetCode();
-
-            SprmOperation operation = (SprmOperation)code;
-
-            switch (operation) {
+            switch ((SprmOperation)entry.GetSprm().GetCode()) {
             // Both sprm variants set the cant-split flag from the first operand byte.
             case SprmOperation.sprmTFCantSplit90:
             case SprmOperation.sprmTFCantSplit:
-                cantSplit = new BoolFlagValue((int)entry.ToBytes()[0]);
+                cantSplit = ReadFlag(entry);
 
                 break;
             case SprmOperation.sprmTTableHeader:
                 // The first operand byte becomes the header-row flag.
-                tableHeader = new BoolFlagValue((int)entry.ToBytes()[0]);
+                tableHeader = ReadFlag(entry);
 
                 break;
             case SprmOperation.sprmTIpgp:
@@ -59,13 +55,11 @@
 
                 break;
             case SprmOperation.sprmTWidthBefore:
-                // The width is the Int16 at operand bytes 1 and 2, skipping byte 0, and is always
-                // stored as a Dxa width.
-                widthBefore = new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, System.BitConverter.ToInt16(entry.ToBytes(), 1));
+                widthBefore = ReadDxaWidth(entry);
 
                 break;
             case SprmOperation.sprmTWidthAfter:
-                widthAfter = new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, System.BitConverter.ToInt16(entry.ToBytes(), 1));
+                widthAfter = ReadDxaWidth(entry);
 
                 break;
             case SprmOperation.sprmTDyaRowHeight:
@@ -73,20 +67,33 @@
 
                 short height = System.BitConverter.ToInt16(entry.ToBytes(), 0);
 
-                // A positive height means at-least, and zero or negative means exact with the
-                // absolute value. For example, 240 gives at-least 240, -360 gives exact 360 and 0
-                // gives exact 0. Widening to int before Math.Abs keeps -32768 from overflowing.
-                if (height > 0) {
-                    rowHeight.SetRule(Aspose.Doc.ML.WheightRuleType.At_least);
-                    rowHeight.SetSource(new ScoreValue((uint)height));
-                } else {
-                    rowHeight.SetRule(Aspose.Doc.ML.WheightRuleType.Exact);
-                    rowHeight.SetSource(new ScoreValue((uint)System.Math.Abs((int)height)));
-                }
+                // Only the rule depends on the sign: a positive height means at-least, and zero or
+                // negative means exact. The source is always the absolute value. For example, 240
+                // gives at-least 240, -360 gives exact 360 and 0 gives exact 0. Widening to int
+                // before Math.Abs keeps -32768 from overflowing.
+                rowHeight.SetRule(height > 0 ? Aspose.Doc.ML.WheightRuleType.At_least : Aspose.Doc.ML.WheightRuleType.Exact);
+                rowHeight.SetSource(new ScoreValue((uint)System.Math.Abs((int)height)));
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the first operand byte of a sprm as a flag.
+    /// </summary>
+    private static BoolFlagValue ReadFlag(SprmEntry entry) {
+        return new BoolFlagValue((int)entry.ToBytes()[0]);
+    }
+
+    /// <summary>
+    /// Reads the width operand of a sprm. The width is the Int16 at operand bytes 1 and 2,
+    /// skipping byte 0, and is always returned as a Dxa width.
+    /// </summary>
+    private static TableWidthProperty ReadDxaWidth(SprmEntry entry) {
+        short width = System.BitConverter.ToInt16(entry.ToBytes(), 1);
+
+        return new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, width);
     }
 
     /// <summary>
@@ -99,31 +106,18 @@
     public ItemDescriptor4[] BuildLinkEntries() {
         // Lists all ten fields in a fixed order under encoded names, and fields that were never
         // set are passed as null references.
-        System.Collections.Generic.List<ItemDescriptor4> entries = new System.Collections.Generic.List<ItemDescriptor4>();
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672662), (IResources)divId));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666212), (IResources)gridBefore));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666231), (IResources)gridAfter));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666119), (IResources)widthBefore));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666133), (IResources)widthAfter));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666152), (IResources)cantSplit));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666168), (IResources)rowHeight));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580666313), (IResources)tableHeader));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580662964), (IResources)cellSpacing));
-
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672304), (IResources)justification));
-
-        ItemDescriptor4[] result = entries.ToArray();
-
-        return result;
+        return new ItemDescriptor4[] {
+            new ItemDescriptor4(StringDecoder2.GetString(1580672662), (IResources)divId),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666212), (IResources)gridBefore),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666231), (IResources)gridAfter),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666119), (IResources)widthBefore),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666133), (IResources)widthAfter),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666152), (IResources)cantSplit),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666168), (IResources)rowHeight),
+            new ItemDescriptor4(StringDecoder2.GetString(1580666313), (IResources)tableHeader),
+            new ItemDescriptor4(StringDecoder2.GetString(1580662964), (IResources)cellSpacing),
+            new ItemDescriptor4(StringDecoder2.GetString(1580672304), (IResources)justification)
+        };
     }
 
     internal void WriteRowProperties(RtfContainer container) {
